The rules for which pipe piece a grid cell shows are hard to read, because every branch that picks a piece also switches it on. The colour index code has the same trouble: it repeats one sprite swap for each node piece, with only the piece name changing. Please simplify both, so that the choice of piece reads as a plain set of rules and the sprite swap is written once. Every combination of flags must still show the same piece, and every colour index must behave as it does today, including indexes beyond the sprite lists.

UpdatePath does two jobs at once. It hides every entry in segments, then walks a nested set of conditions on isNode and the four connection flags, and each leaf of that nest calls ActivateAndColour with a different SegmentTypes value. There are fifteen such calls, five for nodes and ten for plain cells. The only thing that differs between them is the argument, so the interesting part, which piece wins, is buried under repeated activation.

SetColourIndex has the same problem in another form. After turning the one-based index into a zero-based one, it checks the length of _energyTerminus and swaps the sprite on the Node piece, then checks _energySphereList and swaps the sprite on NodeLeft, NodeRight, NodeBottom and NodeTop. Each swap fetches the SpriteRenderer once to test it for null and again to assign it. That is ten GetComponent calls in the source for five pieces, and a change to how a sprite is applied has to be made five times.

For the drawing side I want the decision to be a value. A private ChoosePiece returns the SegmentTypes to show, and UpdatePath activates that value in a single place after the clearing loop. The branches then contain nothing but return statements, and the priority order can be read from top to bottom.

The return type has to express one more case than the enum does. A cell that is not a node and has no connections shows nothing today, because none of the conditions match and ActivateAndColour is never reached. I make the result nullable and return null there, and UpdatePath activates only when there is a value. Adding a None member to SegmentTypes is the other obvious route, but those values are used as indexes into segments, so a member without a slot would be a trap for anything that casts it.

I also consider a lookup table keyed by the four flags packed into a number. It would be compact, but it would need sixteen entries for plain cells, and the existing comments describe priorities, not combinations. Left pairs with top before bottom, and with bottom before right. Ordered conditions say that directly, while a table would hide it behind bit patterns. Keeping the nest in its current shape also makes it easy to compare each rule with the one it replaces.

Take a plain cell with leftConn, topConn and rightConn true and bottomConn false. At present the left branch is entered, topConn matches first, and ActivateAndColour gets TopLeft; rightConn is never consulted. In the new form the left branch is entered, topConn matches first, and TopLeft is returned and then activated once by UpdatePath. With only topConn and bottomConn true, both forms reach the top branch and end at Vertical.

For a node with topConn and leftConn both true, the present chain stops at leftConn and shows NodeLeft. The returns test left, right, top and bottom in that same order, so the answer is NodeLeft again. A node with no connection falls past all four tests to Node. Since every path on the node side returns, it can never slide into the rules for plain cells.

The else-if chains inside each branch become separate conditions. That is safe only because each one returns, so a later test runs exactly when the earlier ones have failed, as before. The outer else-if structure between left, right, top and bottom stays, and the final return null is reached only when none of the four flags is set on a plain cell.

For the sprites I add a private SetPieceSprite that takes the piece, the list and the zero-based index. It does the length check, fetches the renderer once, and assigns only if the renderer is there. SetColourIndex becomes five calls, one pairing Node with _energyTerminus and four pairing the directional pieces with _energySphereList, in the same order as now.

I pass the list and the index instead of a ready sprite on purpose. Passing _energyTerminus[index] as an argument would read the list before the renderer is tested, while the present code reads it only after that test succeeds. The difference shows for an index of 0, which becomes -1: the length check lets it through and the list access throws. Today that happens only if the piece has a SpriteRenderer, and keeping the access inside the null check preserves this. Whether 0 ought to be accepted is a separate question, which I leave alone.

As an example, suppose _energyTerminus holds three sprites and _energySphereList holds two, and SetColourIndex is called with 3. The index becomes 2. The present code finds 3 > 2 and assigns the third terminus sprite to Node, then finds that 2 > 2 is false and skips all four directional pieces. The new code makes the same comparisons, the second one four times over, and leaves the same sprites in place. With an index of 1, all five pieces get the first entry of their list in both forms.

The length check now runs once per piece instead of once per list. That is a trivial count comparison, and the halved number of renderer lookups more than makes up for it. I could loop over an array of the four directional pieces instead, but that would need either a fresh allocation per call or another field, and four short calls are easier to scan.

Nothing changes for callers. The grid code gets a square component from a cell and calls SetBottomConnection on it, and that kind of call keeps its name, its argument and its visible result. ChoosePiece and SetPieceSprite are both private, and ActivateAndColour keeps its signature and is simply called from one place. The existing comments on node priority and on collapsing three or four connections remain true, so they stay beside the rules they describe.

A test should pin the full table: all sixteen flag combinations with isNode off and all sixteen with it on, checking that exactly the expected child is active, and that none is for the empty plain cell. For colours it should cover an index inside both lists, an index beyond one list but inside the other, and a node piece without a SpriteRenderer, which must be skipped while the remaining pieces still change. Such a test would probably need a small Segments hierarchy built in code, since the pieces are child objects.

@@ -94,29 +94,27 @@
 				segments[x].SetActive(false);
 			}
 
+			SegmentTypes? piece = ChoosePiece();
+			if(piece.HasValue)
+			{
+				ActivateAndColour(piece.Value);
+			}
+		}
+
+		/// <summary>
+		/// The piece to show for the current flags, or null for a plain cell with no connections.
+		/// </summary>
+		private SegmentTypes? ChoosePiece()
+		{
 			// A node shows one direction only, by priority left, right, top, bottom. A node with
 			// top and left shows NodeLeft.
 			if(isNode)
 			{
-				if(leftConn)
-				{
-					ActivateAndColour(SegmentTypes.NodeLeft);
-				}
-				else if(rightConn)
-				{
-					ActivateAndColour(SegmentTypes.NodeRight);
-				}
-				else if(topConn)
-				{
-					ActivateAndColour(SegmentTypes.NodeTop);
-				}
-				else if(bottomConn)
-				{
-					ActivateAndColour(SegmentTypes.NodeBottom);
-				}
-				else{
-					ActivateAndColour(SegmentTypes.Node);
-				}
+				if(leftConn)	{ return SegmentTypes.NodeLeft; }
+				if(rightConn)	{ return SegmentTypes.NodeRight; }
+				if(topConn)		{ return SegmentTypes.NodeTop; }
+				if(bottomConn)	{ return SegmentTypes.NodeBottom; }
+				return SegmentTypes.Node;
 			}
 			else
 			{
@@ -125,50 +123,27 @@
 				// nothing is visible.
 				if(leftConn)
 				{
-					if(topConn)
-					{
-						ActivateAndColour(SegmentTypes.TopLeft);
-					}
-					else if(bottomConn)
-					{
-						ActivateAndColour(SegmentTypes.BottomLeft);
-					}
-					else if(rightConn)
-					{
-						ActivateAndColour(SegmentTypes.Horizontal);
-					}
-					else{
-						ActivateAndColour(SegmentTypes.Left);
-					}
+					if(topConn)		{ return SegmentTypes.TopLeft; }
+					if(bottomConn)	{ return SegmentTypes.BottomLeft; }
+					if(rightConn)	{ return SegmentTypes.Horizontal; }
+					return SegmentTypes.Left;
 				}
 				else if(rightConn)
 				{
-					if(topConn)
-					{
-						ActivateAndColour(SegmentTypes.TopRight);
-					}
-					else if(bottomConn)
-					{
-						ActivateAndColour(SegmentTypes.BottomRight);
-					}
-					else{
-						ActivateAndColour(SegmentTypes.Right);
-					}
+					if(topConn)		{ return SegmentTypes.TopRight; }
+					if(bottomConn)	{ return SegmentTypes.BottomRight; }
+					return SegmentTypes.Right;
 				}
 				else if(topConn)
 				{
-					if(bottomConn)
-					{
-						ActivateAndColour(SegmentTypes.Vertical);
-					}
-					else{
-						ActivateAndColour(SegmentTypes.Top);
-					}
+					if(bottomConn)	{ return SegmentTypes.Vertical; }
+					return SegmentTypes.Top;
 				}
 				else if(bottomConn)
 				{
-					ActivateAndColour(SegmentTypes.Bottom);
-				}
+					return SegmentTypes.Bottom;
+				}
+				return null;
 			}
 		}
 		private void ActivateAndColour(SegmentTypes use)
@@ -239,37 +214,27 @@
 		{
 			--index;
 
-			if(_energyTerminus.Count > index)
-			{
-				if(segments[(int)SegmentTypes.Node].GetComponent<SpriteRenderer>() != null)
-				{
-					segments[(int)SegmentTypes.Node].GetComponent<SpriteRenderer>().sprite = _energyTerminus[index];
-				}
-			}
-
-			if(_energySphereList.Count > index)
-			{
-				if(segments[(int)SegmentTypes.NodeLeft].GetComponent<SpriteRenderer>() != null)
-				{
-					segments[(int)SegmentTypes.NodeLeft].GetComponent<SpriteRenderer>().sprite = _energySphereList[index];
-				}
-
-				if(segments[(int)SegmentTypes.NodeRight].GetComponent<SpriteRenderer>() != null)
-				{
-					segments[(int)SegmentTypes.NodeRight].GetComponent<SpriteRenderer>().sprite = _energySphereList[index];
-				}
-
-				if(segments[(int)SegmentTypes.NodeBottom].GetComponent<SpriteRenderer>() != null)
-				{
-					segments[(int)SegmentTypes.NodeBottom].GetComponent<SpriteRenderer>().sprite = _energySphereList[index];
-				}
-
-				if(segments[(int)SegmentTypes.NodeTop].GetComponent<SpriteRenderer>() != null)
-				{
-					segments[(int)SegmentTypes.NodeTop].GetComponent<SpriteRenderer>().sprite = _energySphereList[index];
-				}
-			}
-
+			SetPieceSprite(SegmentTypes.Node, _energyTerminus, index);
+			SetPieceSprite(SegmentTypes.NodeLeft, _energySphereList, index);
+			SetPieceSprite(SegmentTypes.NodeRight, _energySphereList, index);
+			SetPieceSprite(SegmentTypes.NodeBottom, _energySphereList, index);
+			SetPieceSprite(SegmentTypes.NodeTop, _energySphereList, index);
+		}
+
+		/// <summary>
+		/// The index is zero-based here. The piece keeps its sprite when the list is too short,
+		/// and a piece without a SpriteRenderer is skipped.
+		/// </summary>
+		private void SetPieceSprite(SegmentTypes piece, List<Sprite> sprites, int index)
+		{
+			if(sprites.Count > index)
+			{
+				SpriteRenderer spriteRenderer = segments[(int)piece].GetComponent<SpriteRenderer>();
+				if(spriteRenderer != null)
+				{
+					spriteRenderer.sprite = sprites[index];
+				}
+			}
 		}
 
 		void Update ()
